The server panel does not reliably show the status of the server it currently displays. An update queued for one server can still land after the user has moved to another, a change that happens while the panel is being filled can be missed, and updates arriving before the panel has a window are lost. Filling the panel twice in a row also leaves an extra subscription on the shared status monitor, which outlives closing. The panel should always show the newest known status of the displayed server and let go of the monitor completely when cleared or closed.

The status part of this panel rests on three pieces: FillContent reads the current status and subscribes, ClearContent and Close unsubscribe and reset _lprServerId, and OnStatusChangeEvent filters by server id and posts to the UI thread. Each looks sensible alone. The trouble is in how they fit together over time, because the id, the subscription and the displayed value are handled separately.

The first weakness is where the filter sits. OnStatusChangeEvent compares e.ServerId with _lprServerId when the event is raised, and then posts UpdateStatus with e.Status through BeginInvoke. By the time the posted call runs, the panel may belong to another server. UpdateStatus receives only the response and assigns it without asking whose it is, so the check that was right at posting time says nothing about display time.

Take server A on display and an event for A carrying status S1. The ids match and a call with S1 is queued. Before it runs, the UI thread clears the panel and fills it for server B, whose current status is S2. Under the present lines S2 is assigned first and the queued call then overwrites it with S1, so B's name stands above A's status until B next changes. Under the new lines the queued call carries no value. It asks for the latest status at the moment it runs, finds S2, and assigns S2 again.

The second weakness is the order in FillContent. GetStatus is called first and StatusChangeEvent is subscribed afterwards. A change raised between those two statements reaches nobody here: the value already read is old and the handler is not yet attached. The comment there argues that reading first gives a value at once, which is true, but subscribing first gives one just as soon and closes the gap.

Reversing the order brings its own question: what if an event comes in while GetStatus is running? Then there are two candidates, and the value read may predate the event. I let the event win, so the read result is stored only if nothing has been received yet. Should the read happen to be the newer of the two, the change behind it most likely raises its own event, which then follows through the subscription.

The third weakness is the IsHandleCreated test. It is needed, since BeginInvoke requires a handle, but when it fails the status is simply thrown away. If the panel is filled before its window exists, S1 is read, and an event with S2 then arrives, the present code goes on showing S1 once the window appears. If the status is stored before the handle is tested, and shown again from OnHandleCreated, S2 is displayed. Storing before testing matters: whichever way the two threads interleave, either the event sees a handle and posts, or the handle creation finds the stored value.

The fourth weakness is the subscription count. FillContent adds the handler without removing an earlier one, while ClearContent and Close each remove a single one. Three fills followed by one Close leave two handlers on the monitor, and since the monitor is shared, it can keep the panel reachable after it is finished with. While the panel is open, the same three fills make each matching event post three updates. The item manager does call ClearContent and Close, but whether it always clears between two fills still has to be checked, and the panel should not depend on it.

All four have one cause, so I want one answer: a single place that starts following a server and a single place that stops. Starting always stops first, which makes the subscription at most one however often FillContent is called. Removing a handler that is not attached does nothing in C#, so no separate flag for being subscribed is needed, and ClearContent followed by Close stays harmless.

The smaller alternative is to pass the server id along with the status and compare again inside UpdateStatus. That cures the switch from A to B, but not the lost event before the handle exists or the gap around GetStatus. It also lets an older value for the same server win if the server is left and selected again while a call is queued. Keeping the newest status as state of the panel covers these cases with one mechanism, and the posted call becomes a plain request to show what is known now.

That state is touched from two sides. The use of BeginInvoke implies that events can arrive on a thread other than the UI thread, and a Guid is too large to be read atomically, so even the present id comparison is not strictly safe. I guard the id, the stored status and the flag that says whether one is stored with a small lock. The lock must not be held while calling the monitor: if the monitor raises events under a lock of its own, holding ours around GetStatus could deadlock. For a similar reason the assignment to the hosted control happens after the lock is released.

The flag is separate from the stored status on purpose. The present code forwards whatever GetStatus returns, including a null response, and the hosted control probably has its own way of showing that. If I treated null as nothing received, a null result would no longer reach the control and the previous server's status could remain on screen. With the flag, a null result is stored and shown like any other, and only the state after stopping means that there is nothing to show.

Some details shift without harm. When several events come close together, each posted call now shows the newest status, so the same value may be assigned more than once instead of a short run of older ones. When the window handle is recreated the current status is assigned again. If GetStatus throws, the exception still leaves FillContent as before, but the handler is by then attached; the next fill, clear or close removes it. The private delegate for the posted call has no further purpose, because MethodInvoker fits a call without arguments.

One narrow window stays as it is: the handle can be destroyed between the IsHandleCreated test and BeginInvoke. That exists today and concerns teardown rather than which status is displayed, so I leave it. The signatures of FillContent, ClearContent and Close do not change, and ClearContent still hides the status host and disables the panel, so callers have nothing to adapt.

A test needs a fake IStatusMonitor that can raise events on demand and count its subscribers. It should pin down that two fills leave one subscriber and that Close then leaves none, that an event raised from inside GetStatus beats the value returned, that an event raised before the handle exists is shown once the handle is created, and that an update queued for A does not replace B's status after a switch. A null status for the new server should also replace the old one. The queued case needs an STA thread and a pumped message loop, so it is the most awkward to write, but it is also the fault a user is most likely to be misled by.

@@ -3,8 +3,9 @@
  * FillContent copies the item's name and host into text boxes, writes license counts and trial
  * state into labels, shows the current status, and subscribes to the shared IStatusMonitor for
  * changes. ClearContent and Close both unsubscribe and hide the status host; Close is also called
- * from Dispose. Status events for the server currently shown are marshalled to the UI thread with
- * BeginInvoke before they reach the hosted WPF status control. Name edits raise
+ * from Dispose. The newest status of the server currently shown is kept here and handed to the
+ * hosted WPF status control on the UI thread, either through BeginInvoke or, if it arrived before
+ * there was a window handle, when the handle is created. Name edits raise
  * ConfigurationChangedByUser, and UpdateItem writes the name back to the item.
  */
 using System;
@@ -32,6 +33,19 @@
         /// panel is cleared or closed so that events are then ignored.
         /// </summary>
         private Guid _lprServerId;
+        /// <summary>
+        /// Guards _lprServerId, _latestStatus and _hasLatestStatus, since status events can arrive
+        /// on other threads. Not held while calling the status monitor or the status control.
+        /// </summary>
+        private readonly object _statusLock = new object();
+        /// <summary>
+        /// Newest status known for the server on display; valid only while _hasLatestStatus is set.
+        /// </summary>
+        private GetStatusResp _latestStatus;
+        /// <summary>
+        /// Tells "nothing received yet" apart from a status that is null.
+        /// </summary>
+        private bool _hasLatestStatus;
 
         #endregion
 
@@ -83,7 +97,6 @@
             // Only the host part of the server URI is shown, upper-cased without culture rules,
             // e.g. a host "lpr01" becomes "LPR01".
             tbHostname.Text = item.FQID.ServerId.Uri.DnsSafeHost.ToUpperInvariant();
-            _lprServerId = item.FQID.ObjectId;
 
             _statusElementHost.Visible = true;
 
@@ -117,10 +130,9 @@
                 lblTrialExpiration.Text = string.Empty;
             }
 
-            // The current status is read before subscribing, so the control shows a value at once
-            // and then follows later changes.
-            UpdateStatus(_statusMonitor.GetStatus(_lprServerId));
-            _statusMonitor.StatusChangeEvent += OnStatusChangeEvent;
+            // Shows the current status at once and then follows later changes; a server followed
+            // before is let go first.
+            StartFollowingStatus(item.FQID.ObjectId);
             Enabled = true;
         }
 
@@ -134,41 +146,102 @@
             tbName.Text = "";
             tbHostname.Text = "";
 
-            _lprServerId = Guid.Empty;
-
+            StopFollowingStatus();
             _statusElementHost.Visible = false;
+
+            Enabled = false;
+        }
+
+        internal void Close()
+        {
+            StopFollowingStatus();
+            _statusElementHost.Visible = false;
+        }
+
+        private void OnStatusChangeEvent(object sender, Background.StatusReceivedEventArgs e)
+        {
+            lock (_statusLock)
+            {
+                // Events for other servers, or any event after clearing (id is Guid.Empty), are
+                // dropped.
+                if (e.ServerId != _lprServerId)
+                {
+                    return;
+                }
+
+                _latestStatus = e.Status;
+                _hasLatestStatus = true;
+            }
+
+            // BeginInvoke needs a window handle; without one the stored status is shown by
+            // OnHandleCreated instead.
+            if (this.IsHandleCreated)
+            {
+                BeginInvoke(new MethodInvoker(ShowLatestStatus));
+            }
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            ShowLatestStatus();
+        }
+
+        private void StartFollowingStatus(Guid serverId)
+        {
+            StopFollowingStatus();
+
+            lock (_statusLock)
+            {
+                _lprServerId = serverId;
+            }
+
+            // Subscribing before reading means that a change during the read is not missed.
+            _statusMonitor.StatusChangeEvent += OnStatusChangeEvent;
+            GetStatusResp currentStatus = _statusMonitor.GetStatus(serverId);
+
+            lock (_statusLock)
+            {
+                // A status received by event in the meantime wins over the one just read.
+                if (!_hasLatestStatus)
+                {
+                    _latestStatus = currentStatus;
+                    _hasLatestStatus = true;
+                }
+            }
+
+            ShowLatestStatus();
+        }
+
+        private void StopFollowingStatus()
+        {
             _statusMonitor.StatusChangeEvent -= OnStatusChangeEvent;
 
-            Enabled = false;
-        }
-
-        internal void Close()
-        {
-            _lprServerId = Guid.Empty;
-
-            _statusElementHost.Visible = false;            
-            _statusMonitor.StatusChangeEvent -= OnStatusChangeEvent;
-        }
-
-        private void OnStatusChangeEvent(object sender, Background.StatusReceivedEventArgs e)
-        {
-            // Events for other servers, or any event after clearing (id is Guid.Empty), are
-            // dropped.
-            if (e.ServerId == _lprServerId)
-            {
-                // BeginInvoke needs a window handle; events that arrive before the handle exists
-                // or after it is destroyed are skipped.
-                if (this.IsHandleCreated)
-                {
-                    BeginInvoke(new UpdateStatusDelegate(UpdateStatus), e.Status);
-                }
-            }
-        }
-
-        private delegate void UpdateStatusDelegate(GetStatusResp statusResponse);
-        private void UpdateStatus(GetStatusResp statusResponse)
-        {
-            _serviceStatusUserControl.Status = statusResponse;
+            lock (_statusLock)
+            {
+                _lprServerId = Guid.Empty;
+                _hasLatestStatus = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Reads the status when it runs, not when it was queued, so a call
+        /// queued for a server that is no longer on display cannot bring its status back.
+        /// </summary>
+        private void ShowLatestStatus()
+        {
+            GetStatusResp status;
+            lock (_statusLock)
+            {
+                if (!_hasLatestStatus)
+                {
+                    return;
+                }
+
+                status = _latestStatus;
+            }
+
+            _serviceStatusUserControl.Status = status;
         }
 
         #endregion
